Reading a stored or received subscription fails whenever its Expires element holds a duration such as PT10M instead of an absolute date and time. WS-Eventing allows both forms, and an expiry written relative to "now" is common. The whole Subscription cannot be read because of it. Subscription reading should accept either form. A duration should be turned into an absolute expiry measured from the moment of reading. Callers, especially tests, need a way to give that moment themselves. Writing must keep producing the absolute form so that existing data and readers are unaffected.

Today the Expires branch of ReadXml hands the element straight to ReadElementContentAsDateTime. That call converts the text as an xs:dateTime and nothing else. A value like 2024-03-01T00:00:00Z works. A value like PT10M does not parse as a date, so the reader raises an XmlException and the loop never reaches Subscription's end tag. The class is meant to be forgiving when it reads: it takes children in any order and skips unknown ones. So it is odd that a legal protocol form of one child aborts everything.

The cause is only the conversion step. The reader position logic is fine. ReadElementContentAsDateTime reads the start tag, the text and the end tag in one go, and the loop then calls MoveToContent. ReadElementContentAsString consumes exactly the same nodes, so reading the raw text first and converting it myself keeps the reader in the same place afterwards. If Expires holds child elements, ReadElementContentAsString throws just as the DateTime variant does, so that case does not change either.

To keep the absolute case exactly as it behaves now, I want the same conversion the reader uses internally. As far as I know, XmlReader.ReadContentAsDateTime calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. It wraps a FormatException in an XmlException. I pass the untrimmed text to that same call, so whitespace handling and the resulting Kind stay the same. A format error is again reported as an XmlException with the FormatException inside. Only the message wording is my own, because I cannot reuse the reader's resource text. The exception type a caller would catch does not change.

Telling the two forms apart is cheap and unambiguous. An xs:duration always begins with P, or with -P when negative. An xs:dateTime always begins with a digit, or with a minus sign followed by a digit for negative years. I test the trimmed text with ordinal StartsWith for "P" and "-P". I do not try one parser and fall back to the other. That would hide which kind of error occurred and produce a confusing message.

For the duration itself, XmlConvert.ToTimeSpan is already in System.Xml, which the class uses, so no new import is needed. It treats a year as 365 days and a month as 30 days. That is the usual approximation and fine for an expiry. A malformed duration becomes an XmlException. So does a duration too large for a TimeSpan, which surfaces as an OverflowException. A negative duration makes no sense as an expiry, so I reject it with an XmlException instead of producing a time in the past. PT0S is allowed and yields exactly the reference time. If the sum would pass DateTime.MaxValue, I cap at MaxValue with the reference time's Kind. That is kinder than failing on "practically forever".

The key question is what "now" means. The default ReadXml, which the IXmlSerializable contract calls and which the Subscription(XmlReader) constructor calls, resolves against DateTime.UtcNow. The result then carries Kind Utc. WriteXml formats Expires with XmlDateTimeSerializationMode.Utc, so a Utc value is written unchanged. Relying on the clock alone would make tests flaky and would stop a caller from reading a stored document against, say, the time a request arrived. So I add a ReadXml overload and a constructor overload that take a referenceTime, and the existing ones delegate with DateTime.UtcNow. The interface method keeps its signature, so the serializer and every current caller see the same entry points. The round-trip test that builds new Subscription(r) keeps compiling and keeps its result.

I considered storing the raw duration and resolving it lazily, so the Expires property would be computed on each get. That would change what Expires means for the many places that read it as a plain DateTime. Those include the subscription manager service that builds a ResourceDescriptor from subscription.Expires and the administration code that wraps it in a new Expires. Resolving once at read time keeps Expires an absolute instant everywhere. It also means WriteXml needs no change in behaviour: a subscription read with a duration is written back as an xs:dateTime. That is the form the stored data and other readers already expect, so no stored format moves.

I also make the conversion a public static method, ResolveExpires, with a text and a reference time. The rule then lives in one place, and a test can pin it without building XML. It checks for a null text, because it is now callable from outside. Inside ReadXml the text is never null, since ReadElementContentAsString returns an empty string for an empty element. An empty string is not a duration, so it goes to XmlConvert.ToDateTime and fails there as an XmlException, which matches today's result for an empty Expires.

Here are two concrete inputs with a reference time of 2024-01-01T12:00:00Z. For an Expires element containing PT10M, the present lines throw an XmlException and no Subscription is produced. The new lines set Expires to 2024-01-01T12:10:00 with Kind Utc, and WriteXml later emits 2024-01-01T12:10:00Z. For an Expires element containing 2024-03-01T00:00:00Z, the present lines give 2024-03-01T00:00:00 with Kind Utc. The new lines go through the same XmlConvert call and give the same value, whatever the reference time is.

A reference time with Kind Unspecified or Local is accepted, and the sum keeps that Kind. WriteXml's Utc mode then treats it as local and converts it, exactly as it already does for any Expires assigned by hand. I document that the reference time should be UTC rather than forcing it. Forcing it would silently shift a caller's value.

The MinValue convention in WriteXml is untouched. A missing Expires still leaves MinValue and is still not written. A duration can never resolve to MinValue, because durations are non-negative and are added to a real time. The comment there claims a round trip keeps the value unchanged. That stays true for absolute values, but it needs a clause saying a duration comes back as the absolute time it resolved to. I also extend the header comment, because it describes what ReadXml accepts.

Tests should pin several things. An absolute value reads exactly as before, including its Kind. A duration with a fixed reference time yields reference plus duration. PT0S yields the reference time itself. A negative duration and a malformed one both throw XmlException. A huge duration such as P9000Y against a recent reference either caps at MaxValue or throws XmlException if TimeSpan cannot hold it, but it never throws an unwrapped exception. A full round trip through WriteXml of a Subscription read with a duration should write an Expires that reads back to the same instant.

@@ -4,7 +4,9 @@
  * from XML through ReadXml. ReadXml accepts the child elements of Subscription in any order and
  * skips unknown ones. WriteXml writes them in a fixed order and leaves out any that are unset. The
  * filter is held in one of two forms: an XPath filter, or a custom dialect name with a list of
- * filter strings. The chosen form depends on the dialect.
+ * filter strings. The chosen form depends on the dialect. Expires may be read either as an
+ * absolute xs:dateTime or as an xs:duration, which is resolved against a reference time (the
+ * current UTC time unless the caller supplies one); it is always written as an xs:dateTime.
  */
 namespace MinoTia.WSEventing.Common
 {
@@ -117,6 +119,15 @@
             ReadXml(reader);
         }
 
+        /// <summary>
+        /// Reads a subscription, resolving an Expires element given as an xs:duration against
+        /// referenceTime, which should be a UTC value.
+        /// </summary>
+        public Subscription(XmlReader reader, DateTime referenceTime)
+        {
+            ReadXml(reader, referenceTime);
+        }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -125,6 +136,15 @@
         }
 
         public void ReadXml(XmlReader reader)
+        {
+            ReadXml(reader, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as ReadXml(XmlReader), but an Expires element given as an xs:duration is added to
+        /// referenceTime instead of the current UTC time. referenceTime should be a UTC value.
+        /// </summary>
+        public void ReadXml(XmlReader reader, DateTime referenceTime)
         {
             // Throws XmlException unless the reader is positioned on a Subscription element in the
             // eventing namespace.
@@ -147,7 +167,10 @@
                 }
                 else if (reader.IsStartElement("Expires", ProtocolHelper.Namespaces.WSE.NamespaceUri))
                 {
-                    this.Expires = reader.ReadElementContentAsDateTime();
+                    // WS-Eventing allows an absolute xs:dateTime or an xs:duration measured from
+                    // the moment of reading; both end up as an absolute Expires. The string read
+                    // consumes the same nodes the DateTime read did.
+                    this.Expires = ResolveExpires(reader.ReadElementContentAsString(), referenceTime);
                 }
                 else if (reader.IsStartElement("Filter", ProtocolHelper.Namespaces.WSE.NamespaceUri))
                 {
@@ -213,7 +236,8 @@
 
             // DateTime.MinValue counts as "no expiry" and is not written; a missing Expires
             // element leaves the default MinValue on reading, so a round trip keeps the value
-            // unchanged.
+            // unchanged. An Expires read as a duration has already been resolved to an absolute
+            // time and is written back as that xs:dateTime.
             if (this.Expires != DateTime.MinValue)
             {
                 // Utc mode converts the value to UTC before formatting it.
@@ -258,5 +282,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the text of an Expires element into an absolute time. Text starting with "P" or
+        /// "-P" is an xs:duration and is added to referenceTime; anything else is an xs:dateTime
+        /// and is converted as XmlReader.ReadContentAsDateTime converts it. Invalid text, a
+        /// negative duration or a duration too large for a TimeSpan throws XmlException; a sum
+        /// past DateTime.MaxValue is capped at MaxValue.
+        /// </summary>
+        public static DateTime ResolveExpires(string text, DateTime referenceTime)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (!IsDuration(text.Trim()))
+            {
+                try
+                {
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                catch (FormatException e)
+                {
+                    throw new XmlException("The Expires element does not contain a valid xs:dateTime value.", e);
+                }
+            }
+
+            TimeSpan duration;
+            try
+            {
+                duration = XmlConvert.ToTimeSpan(text.Trim());
+            }
+            catch (FormatException e)
+            {
+                throw new XmlException("The Expires element does not contain a valid xs:duration value.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new XmlException("The xs:duration in the Expires element is too large.", e);
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new XmlException("The xs:duration in the Expires element must not be negative.");
+            }
+
+            // A duration reaching past DateTime.MaxValue means "practically never" and is capped
+            // rather than rejected.
+            if (duration > DateTime.MaxValue - referenceTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, referenceTime.Kind);
+            }
+            return referenceTime + duration;
+        }
+
+        private static bool IsDuration(string text)
+        {
+            return text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal);
+        }
+
     }
 }
